Creating a role always starts from a blank form. When an administrator needs a role that differs from an existing one by only a task or two, every check box has to be found and ticked again by hand, and a missed box quietly leaves people without a right they should have.

It should be possible to start a new role from an existing one. While editing a role, offer a way to open the create form with that role's saved tasks already ticked and the name left empty. The role being copied must not change, and plain creating and editing must work as they do now.

The page has two modes today, and RoleId alone picks between them. If it has a value, the role is fetched, its name goes into txtRoleName and its tasks are ticked. If it is null, the whole loading block is skipped and the title becomes "Create New Role". Nothing in between exists: the tasks of an existing role can only be brought onto the form together with that role's identity, which means the user is editing it.

That is the gap. A role is a name plus a set of tasks, and the tasks are the laborious part to enter. The code that ticks them from a stored role is already here, but it sits behind the RoleId != null check. What I need is a way to say "load from this role" without also saying "this is the role being saved".

So I add a second optional query string argument, CopyFromRoleId, next to RoleId and declared the same way. The loading block then works from RoleId ?? CopyFromRoleId. I keep RoleId as the only thing that identifies the role being written. The save handler has to go on sending RoleId and never the combined id, because sending the combined one would overwrite the role being copied. The doc comment on BuildUrl says a null id gives the create mode, so a copy, which leaves RoleId null, should create a role; that is the one thing to confirm in the handler.

The alternative I considered is a second save button in edit mode that writes the current form as a new role. It would carry over unsaved ticks, which is attractive, but the name box then still holds the old role's name, so I would need a rule for an unchanged name, and I don't know what the database does with two roles of the same name. Opening the create form avoids that question. Another option is an extra parameter on BuildUrl, but two nullable ids side by side are easy to swap, so a separate BuildCopyUrl with a plain int reads better. The roles page builds its links with BuildUrl(role.Role_Id) and BuildUrl(null), and both keep their meaning because that method is not touched.

The name needs a decision. I could prefill something like "Copy of" and the old name, but that invites people to save it unread, and a long name could outgrow whatever limit the box has. I leave the box empty on a copy and put the source name in the title instead, so the user can still see where the ticks came from. That is why the name goes either into txtRoleName or into a local, copiedRoleName, depending on the mode.

Take a role with id 5, named "Deployers", that holds tasks 3 and 7. With RoleId=5, the present lines fill the name box with "Deployers", tick 3 and 7 and set the title "Edit Deployers Role"; the new lines give exactly the same. With only CopyFromRoleId=5 in the URL, the present lines know no such argument and show the blank form titled "Create New Role". The new lines tick 3 and 7, leave the name empty and set the title "Copy Deployers Role". With neither argument, both versions skip the load and show "Create New Role".

There are a few odd inputs. If a URL carries both ids, the ?? lets RoleId win, so the page edits that role and ignores the other id; it is the safer reading, since an edit link keeps its meaning whatever else is attached. An id that matches no role still fails at Single(), now for a copy as well as for an edit. I prefer that to quietly showing an empty form, because the user would believe the tasks had been copied when none were.

The way in is a link shown only in edit mode, placed between the name field and the check boxes. It points at BuildCopyUrl(RoleId.Value), and its address is set only when RoleId has a value, so the create form never reads a missing id. Since it is a plain navigation, it copies the role as last saved, and ticks changed on the open form are lost. I note that in a comment. The link should probably stay inside the modal, and that is worth a look in the browser.

For the link I use the standard HyperLink control. The file already settles a short control name with a using alias for ValidatingTextBox, and I do the same for HyperLink, so that a control of that name in one of the imported namespaces cannot make the reference ambiguous.

Tests should pin down the three titles, the empty name box with the right boxes ticked on a copy, and the link appearing only when RoleId is set. The most important one saves a copy with one box cleared and checks that a new role appears while the source role keeps its name and all its tasks. A URL with both ids should open the edit form, and an unknown id to copy from should throw.

@@ -2,7 +2,8 @@
  * A modal administration page creates or edits a security role, meaning a name plus a set of
  * secured tasks picked from check boxes. Every SecuredTask enum value becomes a TaskInfo, which is
  * grouped by its name prefix into one CheckBoxList per heading and rendered as headed blocks. When
- * RoleId is given, the role's name and tasks are loaded and pre-checked. On save, the checked task
+ * RoleId is given, the role's name and tasks are loaded and pre-checked. When CopyFromRoleId is
+ * given instead, only the tasks are, and saving creates a new role. On save, the checked task
  * ids are sent with the name to the database as comma-separated text, the user context cache is
  * invalidated and the modal closes.
  */
@@ -24,6 +25,7 @@
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
 using ActionButtonContainer = Privobex.Web.Controls.Layout.ActionButtonContainer;
+using HyperLink = System.Web.UI.WebControls.HyperLink;
 using ValidatingTextBox = Privobex.Web.Controls.ValidatingTextBox;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Security
@@ -39,12 +41,29 @@
         public int? RoleId { get; set; }
 
         /// <summary>
+        /// The role whose tasks are pre-checked on the create form. It only says where the tasks
+        /// come from. The role that is saved is always the one named by RoleId, or a new one.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? CopyFromRoleId { get; set; }
+
+        /// <summary>
         /// Passing an id opens the page in edit mode. Leaving it null gives the create mode that
         /// the RoleId == null checks below select.
         /// </summary>
         public static string BuildUrl(int? roleId = null)
         {
             return BuildBaseUrl<EditRolePage>(Arg("RoleId", roleId));
+        }
+
+        /// <summary>
+        /// Opens the page in create mode, with the tasks of the given role already checked and
+        /// the name left for the user to enter.
+        /// </summary>
+        public static string BuildCopyUrl(int roleId)
+        {
+            int? copyFromRoleId = roleId;
+            return BuildBaseUrl<EditRolePage>(Arg("CopyFromRoleId", copyFromRoleId));
         }
 
         protected override void CreateChildControls()
@@ -79,28 +98,50 @@
                 this.CloseModalWindow();
             };
 
-            if (RoleId != null)
+            string copiedRoleName = null;
+
+            // The role being edited wins over a role to copy from, so a URL that carries both ids
+            // opens the page in edit mode.
+            var sourceRoleId = RoleId ?? CopyFromRoleId;
+            if (sourceRoleId != null)
             {
                 // Single throws unless the result holds exactly one role, so an unknown id fails
                 // here rather than showing an empty form.
-                var roleInfo = StoredProcs.Security_GetRole(RoleId).Execute();
+                var roleInfo = StoredProcs.Security_GetRole(sourceRoleId).Execute();
                 var role = roleInfo.Roles.Single();
 
-                txtRoleName.Text = role.Role_Name;
+                // A copy needs a name of its own, so the box stays empty and the name of the
+                // copied role is only shown in the title.
+                if (RoleId != null)
+                    txtRoleName.Text = role.Role_Name;
+                else
+                    copiedRoleName = role.Role_Name;
 
                 // Only task rows belonging to the loaded role are kept, by matching on its id.
                 var roleTasks = roleInfo.RoleTasks_Extended.Where(t => t.Role_Id == role.Role_Id);
                 ctlTasks.SelectTasks(roleTasks.Select(t => t.Task_Id));
             }
 
-            // In edit mode the title uses the name just loaded from the database.
-            Title = RoleId != null ? "Edit " + txtRoleName.Text + " Role" : "Create New Role";
+            // In edit and copy mode the title uses the name just loaded from the database.
+            if (RoleId != null)
+                Title = "Edit " + txtRoleName.Text + " Role";
+            else if (copiedRoleName != null)
+                Title = "Copy " + copiedRoleName + " Role";
+            else
+                Title = "Create New Role";
+
+            // The link loads the page again, so it copies the role as it was last saved. Changes
+            // made on the open form are not carried over.
+            var lnkCopy = new HyperLink { Text = "Create a new role from this one" };
+            if (RoleId != null)
+                lnkCopy.NavigateUrl = BuildCopyUrl(RoleId.Value);
 
             this.MainContent.Add(
                 new SlimFormField("Role name:", txtRoleName)
                 {
                     HelpText = "A role represents a group of tasks. Principals that are assigned a specific role may perform any tasks that belong to that role. Select the tasks for this role below."
                 },
+                new Div(lnkCopy) { Class = "role-copy-link", Visible = RoleId != null },
                 new Div(ctlTasks) { Class = "role-task-container" },
                 new ActionButtonContainer(
                     btnSave,
